The whole parameter table is one enormous collection initialiser inside the static constructor of IsapiDriver, with device, network, SNMP, video, security, streaming and PTZ records all in a single statement. The statements that follow it are easy to miss, and if building any record throws, the stack trace points only at the static constructor.

Please break the table up by subject area, so that the constructor reads as a short sequence of steps and each area can be found and maintained by itself. Records, their order, the shared defaults and the two network path lists must stay exactly as they are.

The static constructor does two quite different jobs at present. It performs a handful of assignments that matter to the whole driver, and it also spells out every parameter definition the driver knows about. The second job is written as one expression: a List of KeyValuePair is filled by a collection initialiser that opens right inside the call to Definition.Database, and that call is only closed by the "}, '.');" after the last PTZ record. Everything in between belongs to one statement.

That shape is the cause of the awkwardness. The separator argument '.' sits a very long way from the constructor it is passed to, and the assignments to NetworkInterface1ParamPaths and Network1ParamPaths come after the last record, where someone reading from the top is unlikely to reach them. The only marks between subject areas are blank lines, so finding where SNMP ends and video input begins means scanning path names.

There is also a diagnostic cost. If a definition constructor throws while the list is being filled, the runtime wraps the failure in a TypeInitializationException, and the frame inside this type is the static constructor whichever area was at fault. With a method per area, the inner exception's trace should name that method as well. I would not promise this in every build, because the runtime is free to inline, but bodies as long as most of these are very unlikely candidates.

So I keep the constructor as the place where things are assembled and move the records into private static methods, one per subject area: device, network, network services, video input, security, streaming and PTZ. Each returns a List of KeyValuePair of string and Definition. The constructor creates an empty list, appends each section with AddRange, and passes the result with '.' to Definition.Database. The separator now stands beside the call that uses it.

The most important constraint is order. The comment above the table says that the List accepts duplicate keys, so the sequence of records is something the Database constructor receives and could depend on, for instance by letting the first or the last of two equal paths win. I have not established what it does there, and I do not need to if the sequence is unchanged. For that reason the sections follow the existing boundaries exactly, and the calls run in the same order as the records stand today.

Two neighbouring records show this. Today ParamPath_NtpServersXSynchronizeInterval, an IntDefinition with the unit "minutes", is immediately followed by ParamPath_NetworkIsSupportWireless, a BoolDefinition. Afterwards the first is the last element returned by CreateDeviceDefinitions and the second is the first element returned by CreateNetworkDefinitions. AddRange appends one list straight after the other, so in the combined list they are still adjacent and still in that order. The delegates, bounds and units inside the records are untouched.

The same constraint explains a slightly odd section. The admin access records, from ParamPath_SecurityAdminAccessXId to ParamPath_SecurityAdminAccessXPortNo, lie between the image mode records and the streaming records. Folding them in with the device records would look neater, but it would move them ahead of all the network records. I would rather have one small method, CreateSecurityDefinitions, than change the sequence for the sake of tidiness, and it also leaves an obvious home for further security paths.

I considered using static field initialisers for the sections instead of methods. Those run before the body of the static constructor, in textual order within one file, and the order between the files of a partial class is not something to lean on. Methods called from the constructor run exactly when the current expression runs, after the hold-off time, the reboot timeout and the flags have been set. That keeps the timing as it is, which matters if anything reached while a definition is built reads one of those values.

Another possibility is to pass the shared read and write delegates to a helper, so that records no longer repeat them. I leave that alone. The records are not uniform: several SNMP trap receiver entries have no writer while their neighbours do, and many carry their own enum list or unit. Such a helper would touch nearly every line and invite mistakes, whereas moving the boundaries leaves each record as it is written.

The two path lists have to move, because the constructor now ends before the first section method begins. I keep both assignments in the constructor body instead of giving them a method of their own. I would have to check whether these members, and VarDefDB itself, are readonly or get-only, but if they are, only the constructor may assign them, and keeping the assignments there makes the question irrelevant. They still come after VarDefDB, so the comment saying so remains true.

Their contents are the same under both arrangements. string.Format still fills ParamPath_NetworkInterfacesXIpAddressSubnetMask with "1" and places the result third in NetworkInterface1ParamPaths, and ParamPath_StaticSubnetMask is still third in Network1ParamPaths. The two lists are meant to correspond position by position, so their internal order has to survive the move. A template with a higher placeholder index would still throw FormatException during type initialisation, as it does now.

Calling static methods of a type from its own static constructor is safe here. The thread that runs the initialiser may use the type's members, and the section methods read nothing that the constructor has yet to assign. The nested Read and Write method groups still have to be static, because the section methods have no instance either. The two-argument Add extension keeps serving the initialisers, since each section is still a List of the same KeyValuePair type and its inner braces bind to the same method.

Nothing changes for the rest of the program. The factory creates the driver with new IsapiDriver(device, details), and other parts construct request objects such as ReadIsapiPtzChannelRequest; no constructor, name or signature they use is affected. The new methods are private, so they add nothing to the public surface. The small cost is seven short-lived intermediate lists, created once per process.

A test should pin down the sequence more than anything else: capture the ordered paths handed to the database and compare them with the list as it stands today, paying attention to each pair of records on either side of a section boundary. It should also check that no section has been left out, because a forgotten AddRange call would compile without complaint and silently drop an entire area. A second check can assert the four entries of each network path list in order. Beyond that, the compiler does most of the work, since a value that is not a Definition cannot enter any of the lists.

@@ -53,542 +53,19 @@
             // reading lies below it, and its "{0:F3}" format shows 12.5 as 12.500. MaxFrameRate's
             // unit reads 1/100 fps, so 2500 stands for 25 fps. The List itself accepts duplicate
             // keys.
-            VarDefDB = new Definition.Database(new List<KeyValuePair<string, Definition>> {
-            // Begin of Variable Definitions
-
-            { ParamPath_DeviceName, new StringDefinition(ReadIsapiDeviceInfo, WriteIsapiDeviceInfo) },
-
-            { ParamPath_FirmwareVersion, new StringDefinition(ReadIsapiDeviceInfo) },
-
-            { ParamPath_BootVersion, new StringDefinition(ReadIsapiDeviceInfo) },
-
-            { ParamPath_HardwareVersion, new StringDefinition(ReadIsapiDeviceInfo) },
-
-            { ParamPath_EncoderVersion, new StringDefinition(ReadIsapiDeviceInfo) },
-
-            { ParamPath_DecoderVersion, new StringDefinition(ReadIsapiDeviceInfo) },
-
-            { ParamPath_Location, new StringDefinition(ReadIsapiDeviceInfo,  WriteIsapiDeviceInfo) },
-
-            { ParamPath_SystemContact, new StringDefinition(ReadIsapiDeviceInfo,  WriteIsapiDeviceInfo) },
-
-            { ParamPath_SerialNumber, new StringDefinition(ReadIsapiDeviceInfo) },
-
-            { ParamPath_TelecontrolID, new IntDefinition(ReadIsapiDeviceInfo,  WriteIsapiDeviceInfo, 1, 255) },
-
-            { ParamPath_SupportBeep, new BoolDefinition(ReadIsapiDeviceInfo,  WriteIsapiDeviceInfo) },
-            
-            { ParamPath_DeviceBrand, new StringDefinition(ReadIsapiDeviceInfo) },
-
-            { ParamPath_DeviceModel, new StringDefinition(ReadIsapiDeviceInfo) },
-
-            { ParamPath_ProductType, new StringDefinition(ReadIsapiDeviceInfo, WriteIsapiDeviceInfo) },
-
-            { ParamPath_IsSupportDst, new BoolDefinition(ReadIsapiDeviceCap) },
-
-            { ParamPath_CurrentDeviceTime, new StringDefinition(ReadIsapiDeviceStatus) },
-
-            { ParamPath_DeviceUpTime, new IntDefinition(ReadIsapiDeviceStatus) },
-
-            { ParamPath_TemperatureListXTempSensorDescription, new StringDefinition(ReadIsapiDeviceStatus) },
-
-            { ParamPath_TemperatureListXTemperature, new DoubleDefinition(ReadIsapiDeviceStatus) },
-
-            { ParamPath_FanListXFanDescription, new StringDefinition(ReadIsapiDeviceStatus) },
-
-            { ParamPath_FanListXSpeed, new IntDefinition(ReadIsapiDeviceStatus) },
-
-            { ParamPath_PressureListXPressureSensorDescription, new StringDefinition(ReadIsapiDeviceStatus) },
-
-            { ParamPath_PressureListXPressure, new IntDefinition(ReadIsapiDeviceStatus) },
-
-            { ParamPath_TamperListXTamperSensorDescription, new StringDefinition(ReadIsapiDeviceStatus) },
-
-            { ParamPath_TamperListXTamper, new IntDefinition(ReadIsapiDeviceStatus) },
-
-            { ParamPath_CpuListXCpuDescription, new StringDefinition(ReadIsapiDeviceStatus) },
-
-            { ParamPath_CpuListXCpuUtilization, new IntDefinition(ReadIsapiDeviceStatus, min: 0, max: 100, unit: "%") },
-
-            { ParamPath_MemoryListXMemoryDescription, new StringDefinition(ReadIsapiDeviceStatus) },
-
-            { ParamPath_MemoryListXMemoryUsage, new DoubleDefinition(ReadIsapiDeviceStatus, min: double.MinValue, format: "{0:F3}", unit: "MB") },
-
-            { ParamPath_MemoryListXMemoryAvailable, new DoubleDefinition(ReadIsapiDeviceStatus, min: double.MinValue, format: "{0:F3}", unit: "MB") },
-
-            { ParamPath_TimeMode, new EnumStringDefinition(ReadIsapiTime, WriteIsapiTime, Isapi.Ipmd.Time.TimeMode_EnumList) },
-
-            { ParamPath_LocalTime, new StringDefinition(ReadIsapiTime, WriteIsapiTime) },
-
-            { ParamPath_TimeZone, new StringDefinition(ReadIsapiTime, WriteIsapiTime) },
-
-            { ParamPath_NtpServersXId, new StringDefinition(ReadIsapiNtpServers, WriteIsapiNtpServers) },
-
-            { ParamPath_NtpServersXAddressingFormatType, new EnumStringDefinition(ReadIsapiNtpServers, WriteIsapiNtpServers, Isapi.Ipmd.NtpServer.AddressingFormatType_EnumList) },
-
-            { ParamPath_NtpServersXHostName, new StringDefinition(ReadIsapiNtpServers, WriteIsapiNtpServers) },
-
-            { ParamPath_NtpServersXIpAddress, new StringDefinition(ReadIsapiNtpServers, WriteIsapiNtpServers) },
-
-            { ParamPath_NtpServersXIpv6Address, new StringDefinition(ReadIsapiNtpServers, WriteIsapiNtpServers) },
-
-            { ParamPath_NtpServersXPortNo, new IntDefinition(ReadIsapiNtpServers, WriteIsapiNtpServers) },
-
-            { ParamPath_NtpServersXSynchronizeInterval, new IntDefinition(ReadIsapiNtpServers, WriteIsapiNtpServers, unit: "minutes") },
-
-
-            { ParamPath_NetworkIsSupportWireless, new BoolDefinition(ReadIsapiNetworkCap) },
-
-            { ParamPath_NetworkIsSupportPPPoE, new BoolDefinition(ReadIsapiNetworkCap) },
-
-            { ParamPath_NetworkIsSupportBond, new BoolDefinition(ReadIsapiNetworkCap) },
-
-            { ParamPath_NetworkIsSupport802_1x, new BoolDefinition(ReadIsapiNetworkCap) },
-
-            { ParamPath_NetworkIsSupportNtp, new BoolDefinition(ReadIsapiNetworkCap) },
-
-            { ParamPath_NetworkIsSupportFtp, new BoolDefinition(ReadIsapiNetworkCap) },
-
-            { ParamPath_NetworkIsSupportUpnp, new BoolDefinition(ReadIsapiNetworkCap) },
-
-            { ParamPath_NetworkIsSupportPNP, new BoolDefinition(ReadIsapiNetworkCap) },
-
-            { ParamPath_NetworkIsSupportDdns, new BoolDefinition(ReadIsapiNetworkCap) },
-
-            { ParamPath_NetworkIsSupportHttps, new BoolDefinition(ReadIsapiNetworkCap) },
-
-            { ParamPath_NetworkIsSupportSnmp, new BoolDefinition(ReadIsapiNetworkCap) },
-
-            { ParamPath_NetworkIsSupportExtNetCfg, new BoolDefinition(ReadIsapiNetworkCap) },
-
-            { ParamPath_NetworkIsSupportIPFilter, new BoolDefinition(ReadIsapiNetworkCap) },
-
-            { ParamPath_NetworkIsSupportEZVIZ, new BoolDefinition(ReadIsapiNetworkCap) },
-
-            { ParamPath_NetworkIsSupportEhome, new BoolDefinition(ReadIsapiNetworkCap) },
-
-
-            { ParamPath_NetworkInterfacesXId, new StringDefinition(ReadIsapiNetworkInterfaces) },
-
-            { ParamPath_NetworkInterfacesXIpAddressIpVersion, new StringDefinition(ReadIsapiNetworkInterfaces) },
-
-            { ParamPath_NetworkInterfacesXIpAddressAddressingType, new EnumStringDefinition(ReadIsapiNetworkInterfaces, writeDelegate: null, enumList: Isapi.Ipmd.Network.IPAddress.AddressingType_EnumList) },
-
-            { ParamPath_NetworkInterfacesXIpAddressIpAddress, new StringDefinition(ReadIsapiNetworkInterfaces) },
-
-            { ParamPath_NetworkInterfacesXIpAddressSubnetMask, new StringDefinition(ReadIsapiNetworkInterfaces) },
-
-            { ParamPath_NetworkInterfacesXIpAddressIpv6Address, new StringDefinition(ReadIsapiNetworkInterfaces) },
-
-            { ParamPath_NetworkInterfacesXIpAddressBitMask, new IntDefinition(ReadIsapiNetworkInterfaces) },
-
-            { ParamPath_NetworkInterfacesXIpAddressDefaultGatewayIpAddress, new StringDefinition(ReadIsapiNetworkInterfaces) },
-
-            { ParamPath_NetworkInterfacesXIpAddressDefaultGatewayIpv6Address, new StringDefinition(ReadIsapiNetworkInterfaces) },
-
-            { ParamPath_NetworkInterfacesXIpAddressPrimaryDnsIpAddress, new StringDefinition(ReadIsapiNetworkInterfaces) },
-
-            { ParamPath_NetworkInterfacesXIpAddressPrimaryDnsIpv6Address, new StringDefinition(ReadIsapiNetworkInterfaces) },
-
-            { ParamPath_NetworkInterfacesXIpAddressSecondaryDnsIpAddress, new StringDefinition(ReadIsapiNetworkInterfaces) },
-
-            { ParamPath_NetworkInterfacesXIpAddressSecondaryDnsIpv6Address, new StringDefinition(ReadIsapiNetworkInterfaces) },
-
-            { ParamPath_NetworkInterfacesXIpAddressIpv6ModeIpv6AddressingType, new StringDefinition(ReadIsapiNetworkInterfaces) },
-
-            { ParamPath_NetworkInterfacesXIpAddressIpv6ModeV6AddressesYId, new StringDefinition(ReadIsapiNetworkInterfaces) },
-
-            { ParamPath_NetworkInterfacesXIpAddressIpv6ModeV6AddressesYType, new EnumStringDefinition(ReadIsapiNetworkInterfaces, writeDelegate: null, enumList: Isapi.Ipmd.Network.IPAddress.V6Address.Type_EnumList) },
-
-            { ParamPath_NetworkInterfacesXIpAddressIpv6ModeV6AddressesYAddress, new StringDefinition(ReadIsapiNetworkInterfaces) },
-
-            { ParamPath_NetworkInterfacesXIpAddressIpv6ModeV6AddressesYBitMask, new IntDefinition(ReadIsapiNetworkInterfaces) },
-
-            { ParamPath_NetworkInterfacesXWirelessEnabled, new BoolDefinition(ReadIsapiNetworkInterfaces) },
-
-            { ParamPath_NetworkInterfacesXWirelessWirelessNetworkMode, new EnumStringDefinition(ReadIsapiNetworkInterfaces, writeDelegate: null, enumList: Isapi.Ipmd.Network.Wireless.WirelessNetworkMode_EnumList) },
-
-            { ParamPath_NetworkInterfacesXWirelessChannel, new EnumStringDefinition(ReadIsapiNetworkInterfaces, writeDelegate: null, enumList: Isapi.Ipmd.Network.Wireless.Channel_EnumList) },
-
-            { ParamPath_NetworkInterfacesXWirelessSsid, new StringDefinition(ReadIsapiNetworkInterfaces) },
-
-            { ParamPath_NetworkInterfacesXWirelessWmmEnabled, new BoolDefinition(ReadIsapiNetworkInterfaces) },
-
-            { ParamPath_NetworkInterfacesXWirelessSecurityMode, new EnumStringDefinition(ReadIsapiNetworkInterfaces, writeDelegate: null, enumList: Isapi.Ipmd.Network.Wireless.WirelessSecurity.SecurityMode_EnumList) },
-
-            { ParamPath_NetworkInterfacesXWirelessSecurityWepAuthenticationType, new EnumStringDefinition(ReadIsapiNetworkInterfaces, writeDelegate: null, enumList: Isapi.Ipmd.Network.Wireless.Wep.AuthenticationType_EnumList) },
-
-            { ParamPath_NetworkInterfacesXWirelessSecurityWepDefaultTransmitKeyIndex, new IntDefinition(ReadIsapiNetworkInterfaces) },
-
-            { ParamPath_NetworkInterfacesXWirelessSecurityWepKeyLength, new EnumStringDefinition(ReadIsapiNetworkInterfaces, writeDelegate: null, enumList: Isapi.Ipmd.Network.Wireless.Wep.KeyLength_EnumList) },
-
-            { ParamPath_NetworkInterfacesXWirelessSecurityWpaAlgorithmType, new EnumStringDefinition(ReadIsapiNetworkInterfaces, writeDelegate: null, enumList: Isapi.Ipmd.Network.Wireless.Wpa.AlgorithmType_EnumList) },
-
-            { ParamPath_NetworkInterfacesXWirelessSecurityWpaSharedKey, new StringDefinition(ReadIsapiNetworkInterfaces) },
-
-            { ParamPath_NetworkInterfacesXWirelessSecurityWpaKeyLength, new IntDefinition(ReadIsapiNetworkInterfaces, min: 8, max: 63) },
-
-
-            { ParamPath_NetworkInterfacesXDiscoveryUPnPEnabled, new BoolDefinition(ReadIsapiNetworkInterfaces, writeDelegate: null) },
-
-            { ParamPath_NetworkInterfacesXDiscoveryZeroconfEnabled, new BoolDefinition(ReadIsapiNetworkInterfaces) },
-
-
-            { ParamPath_NetworkInterfacesXLinkMacAddress, new StringDefinition(ReadIsapiNetworkInterfaces) },
-
-            { ParamPath_NetworkInterfacesXLinkAutoNegotiation, new BoolDefinition(ReadIsapiNetworkInterfaces) },
-
-            { ParamPath_NetworkInterfacesXLinkSpeed, new EnumStringDefinition(ReadIsapiNetworkInterfaces, writeDelegate: null, enumList: Isapi.Ipmd.Network.Link.Speed_EnumList) },
-
-            { ParamPath_NetworkInterfacesXLinkDuplex, new EnumStringDefinition(ReadIsapiNetworkInterfaces, writeDelegate: null, enumList: Isapi.Ipmd.Network.Link.Duplex_EnumList) },
-
-            { ParamPath_NetworkInterfacesXLinkMtu, new IntDefinition(ReadIsapiNetworkInterfaces) },
-
-
-            { ParamPath_NetworkInterfacesXDefaultConnection, new BoolDefinition(ReadIsapiNetworkInterfaces) },
-
-
-            { ParamPath_NetworkInterfacesXWirelessAccessPointsYId, new IntDefinition(ReadIsapiWirelessAccessPoints) },
-
-            { ParamPath_NetworkInterfacesXWirelessAccessPointsYNetworkMode, new EnumStringDefinition(ReadIsapiWirelessAccessPoints, writeDelegate: null, enumList: Isapi.Ipmd.Network.WirelessAccessPoint.NetworkMode_EnumList) },
-
-            { ParamPath_NetworkInterfacesXWirelessAccessPointsYChannel, new EnumStringDefinition(ReadIsapiWirelessAccessPoints, writeDelegate: null, enumList: Isapi.Ipmd.Network.WirelessAccessPoint.Channel_EnumList) },
-
-            { ParamPath_NetworkInterfacesXWirelessAccessPointsYSsid, new StringDefinition(ReadIsapiWirelessAccessPoints) },
-
-            { ParamPath_NetworkInterfacesXWirelessAccessPointsYSpeed, new IntDefinition(ReadIsapiWirelessAccessPoints, unit: "Mbps") },
-
-            { ParamPath_NetworkInterfacesXWirelessAccessPointsYSignalStrength, new IntDefinition(ReadIsapiWirelessAccessPoints, max: 0) },
-
-            { ParamPath_NetworkInterfacesXWirelessAccessPointsYSecurityMode, new EnumStringDefinition(ReadIsapiWirelessAccessPoints, writeDelegate: null, enumList: Isapi.Ipmd.Network.WirelessAccessPoint.SecurityMode_EnumList) },
-
-
-            { ParamPath_Dhcp, new BoolDefinition(ReadNetwork1, WriteNetwork1) },
-
-            { ParamPath_StaticIpAddress, new IPAddressDefinition(ReadNetwork1, WriteNetwork1) },
-
-            { ParamPath_StaticSubnetMask, new IPAddressDefinition(ReadNetwork1, WriteNetwork1) },
-
-            { ParamPath_StaticDefaultGateway, new IPAddressDefinition(ReadNetwork1, WriteNetwork1) },
-
-            { ParamPath_CurrentIpAddress, new IPAddressDefinition(ReadNetwork1) },
-
-            { ParamPath_CurrentSubnetMask, new IPAddressDefinition(ReadNetwork1) },
-
-            { ParamPath_CurrentDefaultGateway, new IPAddressDefinition(ReadNetwork1) },
-
-            { ParamPath_MacAddress, new StringDefinition(ReadIsapiDeviceInfo) },
-
-
-
-            { ParamPath_NetworkInterfaceXIeee802_1xEnabled, new BoolDefinition(ReadIsapiIeee802_1x, WriteIsapiIeee802_1x) },
-
-            { ParamPath_NetworkInterfaceXIeee802_1xAuthenticationProtocolType, new EnumStringDefinition(ReadIsapiIeee802_1x, WriteIsapiIeee802_1x, Isapi.Ipmd.Network.Ieee802_1x.AuthenticationProtocolType_EnumList) },
-
-            { ParamPath_NetworkInterfaceXIeee802_1xInnerTTLSAuthenticationMethod, new EnumStringDefinition(ReadIsapiIeee802_1x, WriteIsapiIeee802_1x, Isapi.Ipmd.Network.Ieee802_1x.InnerTTLSAuthenticationMethod_EnumList) },
-
-            { ParamPath_NetworkInterfaceXIeee802_1xInnerEAPProtocolType, new EnumStringDefinition(ReadIsapiIeee802_1x, WriteIsapiIeee802_1x, Isapi.Ipmd.Network.Ieee802_1x.InnerEAPProtocolType_EnumList) },
-
-            { ParamPath_NetworkInterfaceXIeee802_1xValidateServerEnabled, new BoolDefinition(ReadIsapiIeee802_1x, WriteIsapiIeee802_1x) },
-
-            { ParamPath_NetworkInterfaceXIeee802_1xUserName, new StringDefinition(ReadIsapiIeee802_1x, WriteIsapiIeee802_1x) },
-
-            { ParamPath_NetworkInterfaceXIeee802_1xPassword, new StringDefinition(ReadIsapiIeee802_1x, WriteIsapiIeee802_1x) },
-
-            { ParamPath_NetworkInterfaceXIeee802_1xAnonymousID, new StringDefinition(ReadIsapiIeee802_1x, WriteIsapiIeee802_1x) },
-
-            { ParamPath_NetworkInterfaceXIeee802_1xAutoPACProvisioningEnabled, new BoolDefinition(ReadIsapiIeee802_1x, WriteIsapiIeee802_1x) },
-
-            { ParamPath_NetworkInterfaceXIeee802_1xEAPOLVersion, new EnumStringDefinition(ReadIsapiIeee802_1x, WriteIsapiIeee802_1x, Isapi.Ipmd.Network.Ieee802_1x.EAPOLVersion_EnumList) },
-
-            
-            { ParamPath_DdnsXId, new StringDefinition(ReadIsapiDdnss) },
-
-            { ParamPath_DdnsXEnabled, new BoolDefinition(ReadIsapiDdnss, WriteIsapiDdns) },
-
-            { ParamPath_DdnsXProvider, new StringDefinition(ReadIsapiDdnss, WriteIsapiDdns) },
-
-            { ParamPath_DdnsXServerAddressingFormatType, new EnumStringDefinition(ReadIsapiDdnss, WriteIsapiDdns, Isapi.Ipmd.Network.Ddns.ServerAddress.AddressingFormatType_EnumList) },
-
-            { ParamPath_DdnsXServerHostname, new StringDefinition(ReadIsapiDdnss, WriteIsapiDdns) },
-
-            { ParamPath_DdnsXServerIPAddress, new StringDefinition(ReadIsapiDdnss, WriteIsapiDdns) },
-
-            { ParamPath_DdnsXServerIPv6Address, new StringDefinition(ReadIsapiDdnss, WriteIsapiDdns) },
-
-            { ParamPath_DdnsXPortNo, new IntDefinition(ReadIsapiDdnss, WriteIsapiDdns) },
-
-            { ParamPath_DdnsXDeviceDomainName, new StringDefinition(ReadIsapiDdnss, WriteIsapiDdns) },
-
-            { ParamPath_DdnsXUsername, new StringDefinition(ReadIsapiDdnss, WriteIsapiDdns) },
-
-            { ParamPath_DdnsXPassword, new StringDefinition(ReadIsapiDdnss, WriteIsapiDdns) },
-
-
-            { ParamPath_SnmpV1_notificationEnabled, new BoolDefinition(ReadIsapiSnmp, WriteIsapiSnmp) },
-
-            { ParamPath_SnmpV1_TrapReceiversX_id, new StringDefinition(ReadIsapiSnmp, null) },
-
-            { ParamPath_SnmpV1_TrapReceiversX_ReceiverAddress, new StringDefinition(ReadIsapiSnmp, null) },
-
-            { ParamPath_SnmpV1_TrapReceiversX_notificationType, new StringDefinition(ReadIsapiSnmp, null) },
-
-            { ParamPath_SnmpV1_TrapReceiversX_communityString, new StringDefinition(ReadIsapiSnmp, WriteIsapiSnmp) },
-
-            { ParamPath_SnmpV1_enabled, new BoolDefinition(ReadIsapiSnmp, WriteIsapiSnmp) },
-
-            { ParamPath_SnmpV1_writeCommunity, new StringDefinition(ReadIsapiSnmp, WriteIsapiSnmp) },
-
-            { ParamPath_SnmpV1_readCommunity, new StringDefinition(ReadIsapiSnmp, WriteIsapiSnmp) },
-
-            { ParamPath_SnmpV2_notificationEnabled, new BoolDefinition(ReadIsapiSnmp, WriteIsapiSnmp) },
-
-            { ParamPath_SnmpV2_TrapReceiversX_id, new StringDefinition(ReadIsapiSnmp, WriteIsapiSnmp) },
-
-            { ParamPath_SnmpV2_TrapReceiversX_ReceiverAddress, new StringDefinition(ReadIsapiSnmp, WriteIsapiSnmp) },
-
-            { ParamPath_SnmpV2_TrapReceiversX_notificationType, new StringDefinition(ReadIsapiSnmp, WriteIsapiSnmp) },
-
-            { ParamPath_SnmpV2_TrapReceiversX_communityString, new StringDefinition(ReadIsapiSnmp, WriteIsapiSnmp) },
-
-            { ParamPath_SnmpV2_enabled, new BoolDefinition(ReadIsapiSnmp, WriteIsapiSnmp) },
-
-            { ParamPath_SnmpV2_writeCommunity, new StringDefinition(ReadIsapiSnmp, WriteIsapiSnmp) },
-
-            { ParamPath_SnmpV2_readCommunity, new StringDefinition(ReadIsapiSnmp, WriteIsapiSnmp) },
-
-            { ParamPath_SnmpAdvanced_localEngineID, new StringDefinition(ReadIsapiSnmp) },
-
-            { ParamPath_SnmpAdvanced_authenticationNotificationEnabled, new BoolDefinition(ReadIsapiSnmp, WriteIsapiSnmp) },
-
-            { ParamPath_SnmpAdvancedUsersX_id, new StringDefinition(ReadIsapiSnmp, WriteIsapiSnmp) },
-
-            { ParamPath_SnmpAdvancedUsersX_userName, new StringDefinition(ReadIsapiSnmp, WriteIsapiSnmp) },
-
-            { ParamPath_SnmpAdvancedUsersX_remoteEngineID, new StringDefinition(ReadIsapiSnmp, null) },
-
-            { ParamPath_SnmpAdvancedUsersX_snmpAuthenticationMethod, new StringDefinition(ReadIsapiSnmp, WriteIsapiSnmp) },
-
-            { ParamPath_SnmpAdvancedUsersX_snmpAuthenticationKey, new StringDefinition(ReadIsapiSnmp, WriteIsapiSnmp) },
-
-            { ParamPath_SnmpAdvancedUsersX_snmpAuthenticationPassword, new StringDefinition(ReadIsapiSnmp, WriteIsapiSnmp) },
-
-            { ParamPath_SnmpAdvancedUsersX_snmpPrivacyMethod, new StringDefinition(ReadIsapiSnmp, WriteIsapiSnmp) },
-
-            { ParamPath_SnmpAdvancedUsersX_snmpPrivacyKey, new StringDefinition(ReadIsapiSnmp, WriteIsapiSnmp) },
-
-            { ParamPath_SnmpAdvancedUsersX_snmpPrivacyPassword, new StringDefinition(ReadIsapiSnmp, WriteIsapiSnmp) },
-
-            { ParamPath_SnmpAdvanced_notificationEnabled, new BoolDefinition(ReadIsapiSnmp, WriteIsapiSnmp) },
-
-            { ParamPath_SnmpAdvanced_enabled, new BoolDefinition(ReadIsapiSnmp, WriteIsapiSnmp) },
-
-            { ParamPath_Snmp_listenPort, new IntDefinition(ReadIsapiSnmp, WriteIsapiSnmp) },
-
-
-
-            { ParamPath_VideoInputXId, new StringDefinition(ReadIsapiVideoInputX, WriteIsapiVideoInputX) },
-
-            { ParamPath_VideoInputXInputPort, new StringDefinition(ReadIsapiVideoInputX, WriteIsapiVideoInputX) },
-
-            { ParamPath_VideoInputXVideoInputEnabled, new BoolDefinition(ReadIsapiVideoInputX, WriteIsapiVideoInputX) },
-
-            { ParamPath_VideoInputXName, new StringDefinition(ReadIsapiVideoInputX, WriteIsapiVideoInputX) },
-
-            { ParamPath_VideoInputXVideoFormat, new EnumStringDefinition(ReadIsapiVideoInputX, WriteIsapiVideoInputX, Isapi.Ipmd.Video.Input.Channel.VideoFormat_EnumList) },
-
-            { ParamPath_VideoInputXPortType, new EnumStringDefinition(ReadIsapiVideoInputX, WriteIsapiVideoInputX, Isapi.Ipmd.Video.Input.Channel.PortType_EnumList) },
-
-            { ParamPath_VideoInputXResDesc, new StringDefinition(ReadIsapiVideoInputX, WriteIsapiVideoInputX) },
-
-            { ParamPath_VideoInputXImageOverlayYId, new StringDefinition(ReadIsapiVideoInputXImageOverlayY, null) },
-
-            { ParamPath_VideoInputXImageOverlayYEnabled, new BoolDefinition(ReadIsapiVideoInputXImageOverlayY, WriteIsapiVideoInputXImageOverlayY) },
-
-            { ParamPath_VideoInputXImageOverlayYImageName, new StringDefinition(ReadIsapiVideoInputXImageOverlayY, WriteIsapiVideoInputXImageOverlayY) },
-
-            { ParamPath_VideoInputXImageOverlayYPositionX, new IntDefinition(ReadIsapiVideoInputXImageOverlayY, WriteIsapiVideoInputXImageOverlayY) },
-
-            { ParamPath_VideoInputXImageOverlayYPositionY, new IntDefinition(ReadIsapiVideoInputXImageOverlayY, WriteIsapiVideoInputXImageOverlayY) },
-
-            { ParamPath_VideoInputXImageOverlayYTransparentColorEnabled, new IntDefinition(ReadIsapiVideoInputXImageOverlayY, WriteIsapiVideoInputXImageOverlayY) },
-
-            { ParamPath_VideoInputXImageOverlayYImageWidth, new IntDefinition(ReadIsapiVideoInputXImageOverlayY, WriteIsapiVideoInputXImageOverlayY) },
-
-            { ParamPath_VideoInputXImageOverlayYImageHeight, new IntDefinition(ReadIsapiVideoInputXImageOverlayY, WriteIsapiVideoInputXImageOverlayY) },
-
-            { ParamPath_VideoInputXImageOverlayYWidthRatio, new DoubleDefinition(ReadIsapiVideoInputXImageOverlayY, WriteIsapiVideoInputXImageOverlayY) },
-
-            { ParamPath_VideoInputXImageOverlayYHeightRatio, new DoubleDefinition(ReadIsapiVideoInputXImageOverlayY, WriteIsapiVideoInputXImageOverlayY) },
-
-
-            { ParamPath_ImageModesXType, new EnumStringDefinition(ReadIsapiImageModes, writeDelegate: null, enumList: Isapi.Image.ImageMode.Type_EnumList) },
-
-            { ParamPath_ImageModesXBrightnessLevel, new IntDefinition(ReadIsapiImageModes, writeDelegate: null, min: 0, max: 100) },
-
-            { ParamPath_ImageModesXContrastLevel, new IntDefinition(ReadIsapiImageModes, writeDelegate: null, min: 0, max: 100) },
-
-            { ParamPath_ImageModesXSharpnessLevel, new IntDefinition(ReadIsapiImageModes, writeDelegate: null, min: 0, max: 100) },
-
-            { ParamPath_ImageModesXSaturationLevel, new IntDefinition(ReadIsapiImageModes, writeDelegate: null, min: 0, max: 100) },
-
-            { ParamPath_ImageModesXHueLevel, new IntDefinition(ReadIsapiImageModes, writeDelegate: null, min: 0, max: 100) },
-
-            { ParamPath_ImageModesXDeNoiseLevel, new IntDefinition(ReadIsapiImageModes, writeDelegate: null, min: 0, max: 100) },
-
-
-            { ParamPath_SecurityAdminAccessXId, new StringDefinition(ReadIsapiAdminAccess) },
-
-            { ParamPath_SecurityAdminAccessXProtocol, new EnumStringDefinition(ReadIsapiAdminAccess, writeDelegate: null, enumList: Isapi.Ipmd.Security.AdminAccess.Protocol_EnumList) },
-
-            { ParamPath_SecurityAdminAccessXPortNo, new IntDefinition(ReadIsapiAdminAccess, WriteIsapiAdminAccess) },
-
-
-            { ParamPath_StreamingChannelsXId, new StringDefinition(ReadIsapiStreamingChannel) },
-
-            { ParamPath_StreamingChannelsXChannelName, new StringDefinition(ReadIsapiStreamingChannel) },
-
-            { ParamPath_StreamingChannelsXEnabled, new BoolDefinition(ReadIsapiStreamingChannel, WriteIsapiStreamingChannel) },
-
-            { ParamPath_StreamingChannelsXTransportMaxPacketSize, new IntDefinition(ReadIsapiStreamingChannel, WriteIsapiStreamingChannel) },
-
-            { ParamPath_StreamingChannelsXTransportAudioPacketLength, new IntDefinition(ReadIsapiStreamingChannel, WriteIsapiStreamingChannel) },
-
-            { ParamPath_StreamingChannelsXTransportAudioInboundPacketLength, new IntDefinition(ReadIsapiStreamingChannel, WriteIsapiStreamingChannel) },
-
-            { ParamPath_StreamingChannelsXTransportAudioInboundPortNo, new IntDefinition(ReadIsapiStreamingChannel, WriteIsapiStreamingChannel) },
-
-            { ParamPath_StreamingChannelsXTransportVideoSourcePortNo, new IntDefinition(ReadIsapiStreamingChannel, WriteIsapiStreamingChannel) },
-
-            { ParamPath_StreamingChannelsXTransportAudioSourcePortNo, new IntDefinition(ReadIsapiStreamingChannel, WriteIsapiStreamingChannel) },
-
-            { ParamPath_StreamingChannelsXTransportControlProtocolListStreamingTransport, new EnumStringDefinition(ReadIsapiStreamingChannel, WriteIsapiStreamingChannel, Isapi.Ipmd.Streaming.Channel.Transport.ControlProtocolList.StreamingTransport_EnumList) },
-
-            { ParamPath_StreamingChannelsXTransportUnicastEnabled, new BoolDefinition(ReadIsapiStreamingChannel, WriteIsapiStreamingChannel) },
-
-            { ParamPath_StreamingChannelsXTransportUnicastInterfaceID, new StringDefinition(ReadIsapiStreamingChannel) },
-
-            { ParamPath_StreamingChannelsXTransportUnicastRtpTransportType, new EnumStringDefinition(ReadIsapiStreamingChannel, WriteIsapiStreamingChannel, Isapi.Ipmd.Streaming.Channel.Transport.Unicast.RtpTransportType_EnumList) },
-
-            { ParamPath_StreamingChannelsXTransportMulticastEnabled, new BoolDefinition(ReadIsapiStreamingChannel, WriteIsapiStreamingChannel) },
-
-            { ParamPath_StreamingChannelsXTransportMulticastUserTriggerThreshold, new IntDefinition(ReadIsapiStreamingChannel, WriteIsapiStreamingChannel) },
-
-            { ParamPath_StreamingChannelsXTransportMulticastDestIPAddress, new StringDefinition(ReadIsapiStreamingChannel, WriteIsapiStreamingChannel) },
-
-            { ParamPath_StreamingChannelsXTransportMulticastVideoDestPortNo, new IntDefinition(ReadIsapiStreamingChannel, WriteIsapiStreamingChannel) },
-
-            { ParamPath_StreamingChannelsXTransportMulticastAudioDestPortNo, new IntDefinition(ReadIsapiStreamingChannel, WriteIsapiStreamingChannel) },
-
-            { ParamPath_StreamingChannelsXTransportMulticastDestIPv6Address, new StringDefinition(ReadIsapiStreamingChannel, WriteIsapiStreamingChannel) },
-
-            { ParamPath_StreamingChannelsXTransportMulticastTtl, new IntDefinition(ReadIsapiStreamingChannel, WriteIsapiStreamingChannel) },
-
-            { ParamPath_StreamingChannelsXTransportSecurityEnabled, new BoolDefinition(ReadIsapiStreamingChannel, WriteIsapiStreamingChannel) },
-
-            { ParamPath_StreamingChannelsXVideoEnabled, new BoolDefinition(ReadIsapiStreamingChannel, WriteIsapiStreamingChannel) },
-
-            { ParamPath_StreamingChannelsXVideoVideoInputChannelID, new StringDefinition(ReadIsapiStreamingChannel, WriteIsapiStreamingChannel) },
-
-            { ParamPath_StreamingChannelsXVideoVideoCodecType, new EnumStringDefinition(ReadIsapiStreamingChannel, WriteIsapiStreamingChannel, Isapi.Ipmd.Streaming.Channel.Video.VideoCodecType_EnumList) },
-
-            { ParamPath_StreamingChannelsXVideoVideoScanType, new EnumStringDefinition(ReadIsapiStreamingChannel, WriteIsapiStreamingChannel, Isapi.Ipmd.Streaming.Channel.Video.VideoScanType_EnumList) },
-
-            { ParamPath_StreamingChannelsXVideoVideoResolutionWidth, new IntDefinition(ReadIsapiStreamingChannel, WriteIsapiStreamingChannel) },
-
-            { ParamPath_StreamingChannelsXVideoVideoResolutionHeight, new IntDefinition(ReadIsapiStreamingChannel, WriteIsapiStreamingChannel) },
-
-            { ParamPath_StreamingChannelsXVideoVideoPositionX, new IntDefinition(ReadIsapiStreamingChannel, WriteIsapiStreamingChannel) },
-
-            { ParamPath_StreamingChannelsXVideoVideoPositionY, new IntDefinition(ReadIsapiStreamingChannel, WriteIsapiStreamingChannel) },
-
-            { ParamPath_StreamingChannelsXVideoVideoQualityControlType, new EnumStringDefinition(ReadIsapiStreamingChannel, WriteIsapiStreamingChannel, Isapi.Ipmd.Streaming.Channel.Video.VideoQualityControlType_EnumList) },
-
-            { ParamPath_StreamingChannelsXVideoConstantBitRate, new IntDefinition(ReadIsapiStreamingChannel, WriteIsapiStreamingChannel, unit: "kbps") },
-
-            { ParamPath_StreamingChannelsXVideoFixedQuality, new IntDefinition(ReadIsapiStreamingChannel, WriteIsapiStreamingChannel, max: 100, unit: "%") },
-
-            { ParamPath_StreamingChannelsXVideoVbrUpperCap, new IntDefinition(ReadIsapiStreamingChannel, WriteIsapiStreamingChannel, min: int.MinValue, unit: "kbps") },
-
-            { ParamPath_StreamingChannelsXVideoVbrLowerCap, new IntDefinition(ReadIsapiStreamingChannel, WriteIsapiStreamingChannel, min: int.MinValue, unit: "kbps") },
-
-            { ParamPath_StreamingChannelsXVideoMaxFrameRate, new IntDefinition(ReadIsapiStreamingChannel, WriteIsapiStreamingChannel, unit: "1/100 fps") },
-
-            { ParamPath_StreamingChannelsXVideoKeyFrameInterval, new IntDefinition(ReadIsapiStreamingChannel, WriteIsapiStreamingChannel, unit: "ms") },
-
-            { ParamPath_StreamingChannelsXVideoRotationDegree, new IntDefinition(ReadIsapiStreamingChannel, WriteIsapiStreamingChannel, max: 360, unit: "deg") },
-
-            { ParamPath_StreamingChannelsXVideoMirrorEnabled, new BoolDefinition(ReadIsapiStreamingChannel, WriteIsapiStreamingChannel) },
-
-            { ParamPath_StreamingChannelsXVideoSnapShotImageType, new EnumStringDefinition(ReadIsapiStreamingChannel, WriteIsapiStreamingChannel, Isapi.Ipmd.Streaming.Channel.Video.SnapShotImageType_EnumList) },
-
-            { ParamPath_StreamingChannelsXVideoMpeg4Profile, new EnumStringDefinition(ReadIsapiStreamingChannel, WriteIsapiStreamingChannel, Isapi.Ipmd.Streaming.Channel.Video.Mpeg4Profile_EnumList) },
-
-            { ParamPath_StreamingChannelsXVideoH264Profile, new EnumStringDefinition(ReadIsapiStreamingChannel, WriteIsapiStreamingChannel, Isapi.Ipmd.Streaming.Channel.Video.H264Profile_EnumList) },
-
-            { ParamPath_StreamingChannelsXVideoGovLength, new IntDefinition(ReadIsapiStreamingChannel, WriteIsapiStreamingChannel) },
-
-            { ParamPath_StreamingChannelsXVideoSVCenabled, new BoolDefinition(ReadIsapiStreamingChannel, WriteIsapiStreamingChannel) },
-
-            { ParamPath_StreamingChannelsXVideoSmoothing, new IntDefinition(ReadIsapiStreamingChannel, WriteIsapiStreamingChannel) },
-
-            { ParamPath_StreamingChannelsXAudioEnabled, new BoolDefinition(ReadIsapiStreamingChannel, WriteIsapiStreamingChannel) },
-
-            { ParamPath_StreamingChannelsXAudioAudioInputChannelID, new StringDefinition(ReadIsapiStreamingChannel, WriteIsapiStreamingChannel) },
-
-            { ParamPath_StreamingChannelsXAudioAudioCompressionType, new EnumStringDefinition(ReadIsapiStreamingChannel, WriteIsapiStreamingChannel, Isapi.Ipmd.Streaming.Channel.Audio.AudioCompressionType_EnumList) },
-
-            { ParamPath_StreamingChannelsXAudioAudioInboundCompressionType, new EnumStringDefinition(ReadIsapiStreamingChannel, WriteIsapiStreamingChannel, Isapi.Ipmd.Streaming.Channel.Audio.AudioInboundCompressionType_EnumList) },
-
-            { ParamPath_StreamingChannelsXAudioAudioBitRate, new IntDefinition(ReadIsapiStreamingChannel, WriteIsapiStreamingChannel, unit: "kbps") },
-
-            { ParamPath_StreamingChannelsXAudioAudioSamplingRate, new DoubleDefinition(ReadIsapiStreamingChannel, WriteIsapiStreamingChannel, max: int.MaxValue, unit: "kHz") },
-
-            { ParamPath_StreamingChannelsXAudioAudioResolution, new IntDefinition(ReadIsapiStreamingChannel, WriteIsapiStreamingChannel, unit: "bits") },
-
-            { ParamPath_StreamingChannelsXEnableCABAC, new BoolDefinition(ReadIsapiStreamingChannel, WriteIsapiStreamingChannel) },
-
-            { ParamPath_StreamingChannelsXSubStreamRecStatus, new BoolDefinition(ReadIsapiStreamingChannel, WriteIsapiStreamingChannel) },
-
-
-            { ParamPath_PtzCapabilitiesChannelsCount, new IntDefinition(ReadIsapiPtzCapabilities) },
-
-            { ParamPath_PtzChannelsXId, new StringDefinition(ReadIsapiPtzChannel, WriteIsapiPtzChannel) },
-
-            { ParamPath_PtzChannelsXEnabled, new BoolDefinition(ReadIsapiPtzChannel) },
-
-            { ParamPath_PtzChannelsXVideoInputId, new IntDefinition(ReadIsapiPtzChannel, WriteIsapiPtzChannel) },
-
-            { ParamPath_PtzChannelsXPanMaxSpeed, new IntDefinition(ReadIsapiPtzChannel) },
-
-            { ParamPath_PtzChannelsXTiltMaxSpeed, new IntDefinition(ReadIsapiPtzChannel) },
-
-            { ParamPath_PtzChannelsXPresetSpeed, new IntDefinition(ReadIsapiPtzChannel, WriteIsapiPtzChannel) },
-
-            { ParamPath_PtzChannelsXAutoPatrolSpeed, new IntDefinition(ReadIsapiPtzChannel, WriteIsapiPtzChannel) },
-
-            { ParamPath_PtzChannelsXKeyboardControlSpeed, new IntDefinition(ReadIsapiPtzChannel, WriteIsapiPtzChannel) },
-
-            { ParamPath_PtzChannelsXControlProtocol, new StringDefinition(ReadIsapiPtzChannel, WriteIsapiPtzChannel) },
-
-            { ParamPath_PtzChannelsXControlAddressEnabled, new BoolDefinition(ReadIsapiPtzChannel, WriteIsapiPtzChannel) },
-
-            { ParamPath_PtzChannelsXControlAddressAddress, new StringDefinition(ReadIsapiPtzChannel, WriteIsapiPtzChannel) },
-
-            { ParamPath_PtzChannelsXDefaultPresetId, new StringDefinition(ReadIsapiPtzChannel, WriteIsapiPtzChannel) },
-
-            { ParamPath_PtzChannelsXRs485Baudrate, new IntDefinition(ReadIsapiPtzChannel, WriteIsapiPtzChannel) },
-
-            { ParamPath_PtzChannelsXRs485Databits, new IntDefinition(ReadIsapiPtzChannel, WriteIsapiPtzChannel) },
-
-            { ParamPath_PtzChannelsXRs485Parity, new StringDefinition(ReadIsapiPtzChannel, WriteIsapiPtzChannel) },
-
-            { ParamPath_PtzChannelsXRs485Stopbits, new StringDefinition(ReadIsapiPtzChannel, WriteIsapiPtzChannel) },
-
-            { ParamPath_PtzChannelsXRs485FlowCtrl, new StringDefinition(ReadIsapiPtzChannel, WriteIsapiPtzChannel) },
-
-            }, '.');
-   
+            // The records are written in one method per subject area below. The sections are
+            // appended in a fixed order, so a new section belongs at the end unless its position
+            // is meant to matter.
+            List<KeyValuePair<string, Definition>> definitions = new List<KeyValuePair<string, Definition>>();
+            definitions.AddRange(CreateDeviceDefinitions());
+            definitions.AddRange(CreateNetworkDefinitions());
+            definitions.AddRange(CreateNetworkServiceDefinitions());
+            definitions.AddRange(CreateVideoInputDefinitions());
+            definitions.AddRange(CreateSecurityDefinitions());
+            definitions.AddRange(CreateStreamingDefinitions());
+            definitions.AddRange(CreatePtzDefinitions());
+            VarDefDB = new Definition.Database(definitions, '.');
+
             // Concrete paths for network interface 1, made by filling each template's placeholder
             // with "1" through string.Format. A template without a {0} slot would come back
             // unchanged, and one using a higher index would throw FormatException during type
@@ -617,6 +94,603 @@
                 ParamPath_StaticDefaultGateway
             };
         }
+
+        /// <summary>
+        /// Records for device information, device status, time and NTP servers.
+        /// </summary>
+        private static List<KeyValuePair<string, Definition>> CreateDeviceDefinitions()
+        {
+            return new List<KeyValuePair<string, Definition>> {
+
+            { ParamPath_DeviceName, new StringDefinition(ReadIsapiDeviceInfo, WriteIsapiDeviceInfo) },
+
+            { ParamPath_FirmwareVersion, new StringDefinition(ReadIsapiDeviceInfo) },
+
+            { ParamPath_BootVersion, new StringDefinition(ReadIsapiDeviceInfo) },
+
+            { ParamPath_HardwareVersion, new StringDefinition(ReadIsapiDeviceInfo) },
+
+            { ParamPath_EncoderVersion, new StringDefinition(ReadIsapiDeviceInfo) },
+
+            { ParamPath_DecoderVersion, new StringDefinition(ReadIsapiDeviceInfo) },
+
+            { ParamPath_Location, new StringDefinition(ReadIsapiDeviceInfo,  WriteIsapiDeviceInfo) },
+
+            { ParamPath_SystemContact, new StringDefinition(ReadIsapiDeviceInfo,  WriteIsapiDeviceInfo) },
+
+            { ParamPath_SerialNumber, new StringDefinition(ReadIsapiDeviceInfo) },
+
+            { ParamPath_TelecontrolID, new IntDefinition(ReadIsapiDeviceInfo,  WriteIsapiDeviceInfo, 1, 255) },
+
+            { ParamPath_SupportBeep, new BoolDefinition(ReadIsapiDeviceInfo,  WriteIsapiDeviceInfo) },
+            
+            { ParamPath_DeviceBrand, new StringDefinition(ReadIsapiDeviceInfo) },
+
+            { ParamPath_DeviceModel, new StringDefinition(ReadIsapiDeviceInfo) },
+
+            { ParamPath_ProductType, new StringDefinition(ReadIsapiDeviceInfo, WriteIsapiDeviceInfo) },
+
+            { ParamPath_IsSupportDst, new BoolDefinition(ReadIsapiDeviceCap) },
+
+            { ParamPath_CurrentDeviceTime, new StringDefinition(ReadIsapiDeviceStatus) },
+
+            { ParamPath_DeviceUpTime, new IntDefinition(ReadIsapiDeviceStatus) },
+
+            { ParamPath_TemperatureListXTempSensorDescription, new StringDefinition(ReadIsapiDeviceStatus) },
+
+            { ParamPath_TemperatureListXTemperature, new DoubleDefinition(ReadIsapiDeviceStatus) },
+
+            { ParamPath_FanListXFanDescription, new StringDefinition(ReadIsapiDeviceStatus) },
+
+            { ParamPath_FanListXSpeed, new IntDefinition(ReadIsapiDeviceStatus) },
+
+            { ParamPath_PressureListXPressureSensorDescription, new StringDefinition(ReadIsapiDeviceStatus) },
+
+            { ParamPath_PressureListXPressure, new IntDefinition(ReadIsapiDeviceStatus) },
+
+            { ParamPath_TamperListXTamperSensorDescription, new StringDefinition(ReadIsapiDeviceStatus) },
+
+            { ParamPath_TamperListXTamper, new IntDefinition(ReadIsapiDeviceStatus) },
+
+            { ParamPath_CpuListXCpuDescription, new StringDefinition(ReadIsapiDeviceStatus) },
+
+            { ParamPath_CpuListXCpuUtilization, new IntDefinition(ReadIsapiDeviceStatus, min: 0, max: 100, unit: "%") },
+
+            { ParamPath_MemoryListXMemoryDescription, new StringDefinition(ReadIsapiDeviceStatus) },
+
+            { ParamPath_MemoryListXMemoryUsage, new DoubleDefinition(ReadIsapiDeviceStatus, min: double.MinValue, format: "{0:F3}", unit: "MB") },
+
+            { ParamPath_MemoryListXMemoryAvailable, new DoubleDefinition(ReadIsapiDeviceStatus, min: double.MinValue, format: "{0:F3}", unit: "MB") },
+
+            { ParamPath_TimeMode, new EnumStringDefinition(ReadIsapiTime, WriteIsapiTime, Isapi.Ipmd.Time.TimeMode_EnumList) },
+
+            { ParamPath_LocalTime, new StringDefinition(ReadIsapiTime, WriteIsapiTime) },
+
+            { ParamPath_TimeZone, new StringDefinition(ReadIsapiTime, WriteIsapiTime) },
+
+            { ParamPath_NtpServersXId, new StringDefinition(ReadIsapiNtpServers, WriteIsapiNtpServers) },
+
+            { ParamPath_NtpServersXAddressingFormatType, new EnumStringDefinition(ReadIsapiNtpServers, WriteIsapiNtpServers, Isapi.Ipmd.NtpServer.AddressingFormatType_EnumList) },
+
+            { ParamPath_NtpServersXHostName, new StringDefinition(ReadIsapiNtpServers, WriteIsapiNtpServers) },
+
+            { ParamPath_NtpServersXIpAddress, new StringDefinition(ReadIsapiNtpServers, WriteIsapiNtpServers) },
+
+            { ParamPath_NtpServersXIpv6Address, new StringDefinition(ReadIsapiNtpServers, WriteIsapiNtpServers) },
+
+            { ParamPath_NtpServersXPortNo, new IntDefinition(ReadIsapiNtpServers, WriteIsapiNtpServers) },
+
+            { ParamPath_NtpServersXSynchronizeInterval, new IntDefinition(ReadIsapiNtpServers, WriteIsapiNtpServers, unit: "minutes") },
+            };
+        }
+
+        /// <summary>
+        /// Records for network capabilities, network interfaces, wireless access points and the
+        /// address settings that go through ReadNetwork1 and WriteNetwork1.
+        /// </summary>
+        private static List<KeyValuePair<string, Definition>> CreateNetworkDefinitions()
+        {
+            return new List<KeyValuePair<string, Definition>> {
+
+
+            { ParamPath_NetworkIsSupportWireless, new BoolDefinition(ReadIsapiNetworkCap) },
+
+            { ParamPath_NetworkIsSupportPPPoE, new BoolDefinition(ReadIsapiNetworkCap) },
+
+            { ParamPath_NetworkIsSupportBond, new BoolDefinition(ReadIsapiNetworkCap) },
+
+            { ParamPath_NetworkIsSupport802_1x, new BoolDefinition(ReadIsapiNetworkCap) },
+
+            { ParamPath_NetworkIsSupportNtp, new BoolDefinition(ReadIsapiNetworkCap) },
+
+            { ParamPath_NetworkIsSupportFtp, new BoolDefinition(ReadIsapiNetworkCap) },
+
+            { ParamPath_NetworkIsSupportUpnp, new BoolDefinition(ReadIsapiNetworkCap) },
+
+            { ParamPath_NetworkIsSupportPNP, new BoolDefinition(ReadIsapiNetworkCap) },
+
+            { ParamPath_NetworkIsSupportDdns, new BoolDefinition(ReadIsapiNetworkCap) },
+
+            { ParamPath_NetworkIsSupportHttps, new BoolDefinition(ReadIsapiNetworkCap) },
+
+            { ParamPath_NetworkIsSupportSnmp, new BoolDefinition(ReadIsapiNetworkCap) },
+
+            { ParamPath_NetworkIsSupportExtNetCfg, new BoolDefinition(ReadIsapiNetworkCap) },
+
+            { ParamPath_NetworkIsSupportIPFilter, new BoolDefinition(ReadIsapiNetworkCap) },
+
+            { ParamPath_NetworkIsSupportEZVIZ, new BoolDefinition(ReadIsapiNetworkCap) },
+
+            { ParamPath_NetworkIsSupportEhome, new BoolDefinition(ReadIsapiNetworkCap) },
+
+
+            { ParamPath_NetworkInterfacesXId, new StringDefinition(ReadIsapiNetworkInterfaces) },
+
+            { ParamPath_NetworkInterfacesXIpAddressIpVersion, new StringDefinition(ReadIsapiNetworkInterfaces) },
+
+            { ParamPath_NetworkInterfacesXIpAddressAddressingType, new EnumStringDefinition(ReadIsapiNetworkInterfaces, writeDelegate: null, enumList: Isapi.Ipmd.Network.IPAddress.AddressingType_EnumList) },
+
+            { ParamPath_NetworkInterfacesXIpAddressIpAddress, new StringDefinition(ReadIsapiNetworkInterfaces) },
+
+            { ParamPath_NetworkInterfacesXIpAddressSubnetMask, new StringDefinition(ReadIsapiNetworkInterfaces) },
+
+            { ParamPath_NetworkInterfacesXIpAddressIpv6Address, new StringDefinition(ReadIsapiNetworkInterfaces) },
+
+            { ParamPath_NetworkInterfacesXIpAddressBitMask, new IntDefinition(ReadIsapiNetworkInterfaces) },
+
+            { ParamPath_NetworkInterfacesXIpAddressDefaultGatewayIpAddress, new StringDefinition(ReadIsapiNetworkInterfaces) },
+
+            { ParamPath_NetworkInterfacesXIpAddressDefaultGatewayIpv6Address, new StringDefinition(ReadIsapiNetworkInterfaces) },
+
+            { ParamPath_NetworkInterfacesXIpAddressPrimaryDnsIpAddress, new StringDefinition(ReadIsapiNetworkInterfaces) },
+
+            { ParamPath_NetworkInterfacesXIpAddressPrimaryDnsIpv6Address, new StringDefinition(ReadIsapiNetworkInterfaces) },
+
+            { ParamPath_NetworkInterfacesXIpAddressSecondaryDnsIpAddress, new StringDefinition(ReadIsapiNetworkInterfaces) },
+
+            { ParamPath_NetworkInterfacesXIpAddressSecondaryDnsIpv6Address, new StringDefinition(ReadIsapiNetworkInterfaces) },
+
+            { ParamPath_NetworkInterfacesXIpAddressIpv6ModeIpv6AddressingType, new StringDefinition(ReadIsapiNetworkInterfaces) },
+
+            { ParamPath_NetworkInterfacesXIpAddressIpv6ModeV6AddressesYId, new StringDefinition(ReadIsapiNetworkInterfaces) },
+
+            { ParamPath_NetworkInterfacesXIpAddressIpv6ModeV6AddressesYType, new EnumStringDefinition(ReadIsapiNetworkInterfaces, writeDelegate: null, enumList: Isapi.Ipmd.Network.IPAddress.V6Address.Type_EnumList) },
+
+            { ParamPath_NetworkInterfacesXIpAddressIpv6ModeV6AddressesYAddress, new StringDefinition(ReadIsapiNetworkInterfaces) },
+
+            { ParamPath_NetworkInterfacesXIpAddressIpv6ModeV6AddressesYBitMask, new IntDefinition(ReadIsapiNetworkInterfaces) },
+
+            { ParamPath_NetworkInterfacesXWirelessEnabled, new BoolDefinition(ReadIsapiNetworkInterfaces) },
+
+            { ParamPath_NetworkInterfacesXWirelessWirelessNetworkMode, new EnumStringDefinition(ReadIsapiNetworkInterfaces, writeDelegate: null, enumList: Isapi.Ipmd.Network.Wireless.WirelessNetworkMode_EnumList) },
+
+            { ParamPath_NetworkInterfacesXWirelessChannel, new EnumStringDefinition(ReadIsapiNetworkInterfaces, writeDelegate: null, enumList: Isapi.Ipmd.Network.Wireless.Channel_EnumList) },
+
+            { ParamPath_NetworkInterfacesXWirelessSsid, new StringDefinition(ReadIsapiNetworkInterfaces) },
+
+            { ParamPath_NetworkInterfacesXWirelessWmmEnabled, new BoolDefinition(ReadIsapiNetworkInterfaces) },
+
+            { ParamPath_NetworkInterfacesXWirelessSecurityMode, new EnumStringDefinition(ReadIsapiNetworkInterfaces, writeDelegate: null, enumList: Isapi.Ipmd.Network.Wireless.WirelessSecurity.SecurityMode_EnumList) },
+
+            { ParamPath_NetworkInterfacesXWirelessSecurityWepAuthenticationType, new EnumStringDefinition(ReadIsapiNetworkInterfaces, writeDelegate: null, enumList: Isapi.Ipmd.Network.Wireless.Wep.AuthenticationType_EnumList) },
+
+            { ParamPath_NetworkInterfacesXWirelessSecurityWepDefaultTransmitKeyIndex, new IntDefinition(ReadIsapiNetworkInterfaces) },
+
+            { ParamPath_NetworkInterfacesXWirelessSecurityWepKeyLength, new EnumStringDefinition(ReadIsapiNetworkInterfaces, writeDelegate: null, enumList: Isapi.Ipmd.Network.Wireless.Wep.KeyLength_EnumList) },
+
+            { ParamPath_NetworkInterfacesXWirelessSecurityWpaAlgorithmType, new EnumStringDefinition(ReadIsapiNetworkInterfaces, writeDelegate: null, enumList: Isapi.Ipmd.Network.Wireless.Wpa.AlgorithmType_EnumList) },
+
+            { ParamPath_NetworkInterfacesXWirelessSecurityWpaSharedKey, new StringDefinition(ReadIsapiNetworkInterfaces) },
+
+            { ParamPath_NetworkInterfacesXWirelessSecurityWpaKeyLength, new IntDefinition(ReadIsapiNetworkInterfaces, min: 8, max: 63) },
+
+
+            { ParamPath_NetworkInterfacesXDiscoveryUPnPEnabled, new BoolDefinition(ReadIsapiNetworkInterfaces, writeDelegate: null) },
+
+            { ParamPath_NetworkInterfacesXDiscoveryZeroconfEnabled, new BoolDefinition(ReadIsapiNetworkInterfaces) },
+
+
+            { ParamPath_NetworkInterfacesXLinkMacAddress, new StringDefinition(ReadIsapiNetworkInterfaces) },
+
+            { ParamPath_NetworkInterfacesXLinkAutoNegotiation, new BoolDefinition(ReadIsapiNetworkInterfaces) },
+
+            { ParamPath_NetworkInterfacesXLinkSpeed, new EnumStringDefinition(ReadIsapiNetworkInterfaces, writeDelegate: null, enumList: Isapi.Ipmd.Network.Link.Speed_EnumList) },
+
+            { ParamPath_NetworkInterfacesXLinkDuplex, new EnumStringDefinition(ReadIsapiNetworkInterfaces, writeDelegate: null, enumList: Isapi.Ipmd.Network.Link.Duplex_EnumList) },
+
+            { ParamPath_NetworkInterfacesXLinkMtu, new IntDefinition(ReadIsapiNetworkInterfaces) },
+
+
+            { ParamPath_NetworkInterfacesXDefaultConnection, new BoolDefinition(ReadIsapiNetworkInterfaces) },
+
+
+            { ParamPath_NetworkInterfacesXWirelessAccessPointsYId, new IntDefinition(ReadIsapiWirelessAccessPoints) },
+
+            { ParamPath_NetworkInterfacesXWirelessAccessPointsYNetworkMode, new EnumStringDefinition(ReadIsapiWirelessAccessPoints, writeDelegate: null, enumList: Isapi.Ipmd.Network.WirelessAccessPoint.NetworkMode_EnumList) },
+
+            { ParamPath_NetworkInterfacesXWirelessAccessPointsYChannel, new EnumStringDefinition(ReadIsapiWirelessAccessPoints, writeDelegate: null, enumList: Isapi.Ipmd.Network.WirelessAccessPoint.Channel_EnumList) },
+
+            { ParamPath_NetworkInterfacesXWirelessAccessPointsYSsid, new StringDefinition(ReadIsapiWirelessAccessPoints) },
+
+            { ParamPath_NetworkInterfacesXWirelessAccessPointsYSpeed, new IntDefinition(ReadIsapiWirelessAccessPoints, unit: "Mbps") },
+
+            { ParamPath_NetworkInterfacesXWirelessAccessPointsYSignalStrength, new IntDefinition(ReadIsapiWirelessAccessPoints, max: 0) },
+
+            { ParamPath_NetworkInterfacesXWirelessAccessPointsYSecurityMode, new EnumStringDefinition(ReadIsapiWirelessAccessPoints, writeDelegate: null, enumList: Isapi.Ipmd.Network.WirelessAccessPoint.SecurityMode_EnumList) },
+
+
+            { ParamPath_Dhcp, new BoolDefinition(ReadNetwork1, WriteNetwork1) },
+
+            { ParamPath_StaticIpAddress, new IPAddressDefinition(ReadNetwork1, WriteNetwork1) },
+
+            { ParamPath_StaticSubnetMask, new IPAddressDefinition(ReadNetwork1, WriteNetwork1) },
+
+            { ParamPath_StaticDefaultGateway, new IPAddressDefinition(ReadNetwork1, WriteNetwork1) },
+
+            { ParamPath_CurrentIpAddress, new IPAddressDefinition(ReadNetwork1) },
+
+            { ParamPath_CurrentSubnetMask, new IPAddressDefinition(ReadNetwork1) },
+
+            { ParamPath_CurrentDefaultGateway, new IPAddressDefinition(ReadNetwork1) },
+
+            { ParamPath_MacAddress, new StringDefinition(ReadIsapiDeviceInfo) },
+            };
+        }
+
+        /// <summary>
+        /// Records for IEEE 802.1x, DDNS and SNMP.
+        /// </summary>
+        private static List<KeyValuePair<string, Definition>> CreateNetworkServiceDefinitions()
+        {
+            return new List<KeyValuePair<string, Definition>> {
+
+
+
+            { ParamPath_NetworkInterfaceXIeee802_1xEnabled, new BoolDefinition(ReadIsapiIeee802_1x, WriteIsapiIeee802_1x) },
+
+            { ParamPath_NetworkInterfaceXIeee802_1xAuthenticationProtocolType, new EnumStringDefinition(ReadIsapiIeee802_1x, WriteIsapiIeee802_1x, Isapi.Ipmd.Network.Ieee802_1x.AuthenticationProtocolType_EnumList) },
+
+            { ParamPath_NetworkInterfaceXIeee802_1xInnerTTLSAuthenticationMethod, new EnumStringDefinition(ReadIsapiIeee802_1x, WriteIsapiIeee802_1x, Isapi.Ipmd.Network.Ieee802_1x.InnerTTLSAuthenticationMethod_EnumList) },
+
+            { ParamPath_NetworkInterfaceXIeee802_1xInnerEAPProtocolType, new EnumStringDefinition(ReadIsapiIeee802_1x, WriteIsapiIeee802_1x, Isapi.Ipmd.Network.Ieee802_1x.InnerEAPProtocolType_EnumList) },
+
+            { ParamPath_NetworkInterfaceXIeee802_1xValidateServerEnabled, new BoolDefinition(ReadIsapiIeee802_1x, WriteIsapiIeee802_1x) },
+
+            { ParamPath_NetworkInterfaceXIeee802_1xUserName, new StringDefinition(ReadIsapiIeee802_1x, WriteIsapiIeee802_1x) },
+
+            { ParamPath_NetworkInterfaceXIeee802_1xPassword, new StringDefinition(ReadIsapiIeee802_1x, WriteIsapiIeee802_1x) },
+
+            { ParamPath_NetworkInterfaceXIeee802_1xAnonymousID, new StringDefinition(ReadIsapiIeee802_1x, WriteIsapiIeee802_1x) },
+
+            { ParamPath_NetworkInterfaceXIeee802_1xAutoPACProvisioningEnabled, new BoolDefinition(ReadIsapiIeee802_1x, WriteIsapiIeee802_1x) },
+
+            { ParamPath_NetworkInterfaceXIeee802_1xEAPOLVersion, new EnumStringDefinition(ReadIsapiIeee802_1x, WriteIsapiIeee802_1x, Isapi.Ipmd.Network.Ieee802_1x.EAPOLVersion_EnumList) },
+
+            
+            { ParamPath_DdnsXId, new StringDefinition(ReadIsapiDdnss) },
+
+            { ParamPath_DdnsXEnabled, new BoolDefinition(ReadIsapiDdnss, WriteIsapiDdns) },
+
+            { ParamPath_DdnsXProvider, new StringDefinition(ReadIsapiDdnss, WriteIsapiDdns) },
+
+            { ParamPath_DdnsXServerAddressingFormatType, new EnumStringDefinition(ReadIsapiDdnss, WriteIsapiDdns, Isapi.Ipmd.Network.Ddns.ServerAddress.AddressingFormatType_EnumList) },
+
+            { ParamPath_DdnsXServerHostname, new StringDefinition(ReadIsapiDdnss, WriteIsapiDdns) },
+
+            { ParamPath_DdnsXServerIPAddress, new StringDefinition(ReadIsapiDdnss, WriteIsapiDdns) },
+
+            { ParamPath_DdnsXServerIPv6Address, new StringDefinition(ReadIsapiDdnss, WriteIsapiDdns) },
+
+            { ParamPath_DdnsXPortNo, new IntDefinition(ReadIsapiDdnss, WriteIsapiDdns) },
+
+            { ParamPath_DdnsXDeviceDomainName, new StringDefinition(ReadIsapiDdnss, WriteIsapiDdns) },
+
+            { ParamPath_DdnsXUsername, new StringDefinition(ReadIsapiDdnss, WriteIsapiDdns) },
+
+            { ParamPath_DdnsXPassword, new StringDefinition(ReadIsapiDdnss, WriteIsapiDdns) },
+
+
+            { ParamPath_SnmpV1_notificationEnabled, new BoolDefinition(ReadIsapiSnmp, WriteIsapiSnmp) },
+
+            { ParamPath_SnmpV1_TrapReceiversX_id, new StringDefinition(ReadIsapiSnmp, null) },
+
+            { ParamPath_SnmpV1_TrapReceiversX_ReceiverAddress, new StringDefinition(ReadIsapiSnmp, null) },
+
+            { ParamPath_SnmpV1_TrapReceiversX_notificationType, new StringDefinition(ReadIsapiSnmp, null) },
+
+            { ParamPath_SnmpV1_TrapReceiversX_communityString, new StringDefinition(ReadIsapiSnmp, WriteIsapiSnmp) },
+
+            { ParamPath_SnmpV1_enabled, new BoolDefinition(ReadIsapiSnmp, WriteIsapiSnmp) },
+
+            { ParamPath_SnmpV1_writeCommunity, new StringDefinition(ReadIsapiSnmp, WriteIsapiSnmp) },
+
+            { ParamPath_SnmpV1_readCommunity, new StringDefinition(ReadIsapiSnmp, WriteIsapiSnmp) },
+
+            { ParamPath_SnmpV2_notificationEnabled, new BoolDefinition(ReadIsapiSnmp, WriteIsapiSnmp) },
+
+            { ParamPath_SnmpV2_TrapReceiversX_id, new StringDefinition(ReadIsapiSnmp, WriteIsapiSnmp) },
+
+            { ParamPath_SnmpV2_TrapReceiversX_ReceiverAddress, new StringDefinition(ReadIsapiSnmp, WriteIsapiSnmp) },
+
+            { ParamPath_SnmpV2_TrapReceiversX_notificationType, new StringDefinition(ReadIsapiSnmp, WriteIsapiSnmp) },
+
+            { ParamPath_SnmpV2_TrapReceiversX_communityString, new StringDefinition(ReadIsapiSnmp, WriteIsapiSnmp) },
+
+            { ParamPath_SnmpV2_enabled, new BoolDefinition(ReadIsapiSnmp, WriteIsapiSnmp) },
+
+            { ParamPath_SnmpV2_writeCommunity, new StringDefinition(ReadIsapiSnmp, WriteIsapiSnmp) },
+
+            { ParamPath_SnmpV2_readCommunity, new StringDefinition(ReadIsapiSnmp, WriteIsapiSnmp) },
+
+            { ParamPath_SnmpAdvanced_localEngineID, new StringDefinition(ReadIsapiSnmp) },
+
+            { ParamPath_SnmpAdvanced_authenticationNotificationEnabled, new BoolDefinition(ReadIsapiSnmp, WriteIsapiSnmp) },
+
+            { ParamPath_SnmpAdvancedUsersX_id, new StringDefinition(ReadIsapiSnmp, WriteIsapiSnmp) },
+
+            { ParamPath_SnmpAdvancedUsersX_userName, new StringDefinition(ReadIsapiSnmp, WriteIsapiSnmp) },
+
+            { ParamPath_SnmpAdvancedUsersX_remoteEngineID, new StringDefinition(ReadIsapiSnmp, null) },
+
+            { ParamPath_SnmpAdvancedUsersX_snmpAuthenticationMethod, new StringDefinition(ReadIsapiSnmp, WriteIsapiSnmp) },
+
+            { ParamPath_SnmpAdvancedUsersX_snmpAuthenticationKey, new StringDefinition(ReadIsapiSnmp, WriteIsapiSnmp) },
+
+            { ParamPath_SnmpAdvancedUsersX_snmpAuthenticationPassword, new StringDefinition(ReadIsapiSnmp, WriteIsapiSnmp) },
+
+            { ParamPath_SnmpAdvancedUsersX_snmpPrivacyMethod, new StringDefinition(ReadIsapiSnmp, WriteIsapiSnmp) },
+
+            { ParamPath_SnmpAdvancedUsersX_snmpPrivacyKey, new StringDefinition(ReadIsapiSnmp, WriteIsapiSnmp) },
+
+            { ParamPath_SnmpAdvancedUsersX_snmpPrivacyPassword, new StringDefinition(ReadIsapiSnmp, WriteIsapiSnmp) },
+
+            { ParamPath_SnmpAdvanced_notificationEnabled, new BoolDefinition(ReadIsapiSnmp, WriteIsapiSnmp) },
+
+            { ParamPath_SnmpAdvanced_enabled, new BoolDefinition(ReadIsapiSnmp, WriteIsapiSnmp) },
+
+            { ParamPath_Snmp_listenPort, new IntDefinition(ReadIsapiSnmp, WriteIsapiSnmp) },
+            };
+        }
+
+        /// <summary>
+        /// Records for video inputs, their image overlays and the image modes.
+        /// </summary>
+        private static List<KeyValuePair<string, Definition>> CreateVideoInputDefinitions()
+        {
+            return new List<KeyValuePair<string, Definition>> {
+
+
+
+            { ParamPath_VideoInputXId, new StringDefinition(ReadIsapiVideoInputX, WriteIsapiVideoInputX) },
+
+            { ParamPath_VideoInputXInputPort, new StringDefinition(ReadIsapiVideoInputX, WriteIsapiVideoInputX) },
+
+            { ParamPath_VideoInputXVideoInputEnabled, new BoolDefinition(ReadIsapiVideoInputX, WriteIsapiVideoInputX) },
+
+            { ParamPath_VideoInputXName, new StringDefinition(ReadIsapiVideoInputX, WriteIsapiVideoInputX) },
+
+            { ParamPath_VideoInputXVideoFormat, new EnumStringDefinition(ReadIsapiVideoInputX, WriteIsapiVideoInputX, Isapi.Ipmd.Video.Input.Channel.VideoFormat_EnumList) },
+
+            { ParamPath_VideoInputXPortType, new EnumStringDefinition(ReadIsapiVideoInputX, WriteIsapiVideoInputX, Isapi.Ipmd.Video.Input.Channel.PortType_EnumList) },
+
+            { ParamPath_VideoInputXResDesc, new StringDefinition(ReadIsapiVideoInputX, WriteIsapiVideoInputX) },
+
+            { ParamPath_VideoInputXImageOverlayYId, new StringDefinition(ReadIsapiVideoInputXImageOverlayY, null) },
+
+            { ParamPath_VideoInputXImageOverlayYEnabled, new BoolDefinition(ReadIsapiVideoInputXImageOverlayY, WriteIsapiVideoInputXImageOverlayY) },
+
+            { ParamPath_VideoInputXImageOverlayYImageName, new StringDefinition(ReadIsapiVideoInputXImageOverlayY, WriteIsapiVideoInputXImageOverlayY) },
+
+            { ParamPath_VideoInputXImageOverlayYPositionX, new IntDefinition(ReadIsapiVideoInputXImageOverlayY, WriteIsapiVideoInputXImageOverlayY) },
+
+            { ParamPath_VideoInputXImageOverlayYPositionY, new IntDefinition(ReadIsapiVideoInputXImageOverlayY, WriteIsapiVideoInputXImageOverlayY) },
+
+            { ParamPath_VideoInputXImageOverlayYTransparentColorEnabled, new IntDefinition(ReadIsapiVideoInputXImageOverlayY, WriteIsapiVideoInputXImageOverlayY) },
+
+            { ParamPath_VideoInputXImageOverlayYImageWidth, new IntDefinition(ReadIsapiVideoInputXImageOverlayY, WriteIsapiVideoInputXImageOverlayY) },
+
+            { ParamPath_VideoInputXImageOverlayYImageHeight, new IntDefinition(ReadIsapiVideoInputXImageOverlayY, WriteIsapiVideoInputXImageOverlayY) },
+
+            { ParamPath_VideoInputXImageOverlayYWidthRatio, new DoubleDefinition(ReadIsapiVideoInputXImageOverlayY, WriteIsapiVideoInputXImageOverlayY) },
+
+            { ParamPath_VideoInputXImageOverlayYHeightRatio, new DoubleDefinition(ReadIsapiVideoInputXImageOverlayY, WriteIsapiVideoInputXImageOverlayY) },
+
+
+            { ParamPath_ImageModesXType, new EnumStringDefinition(ReadIsapiImageModes, writeDelegate: null, enumList: Isapi.Image.ImageMode.Type_EnumList) },
+
+            { ParamPath_ImageModesXBrightnessLevel, new IntDefinition(ReadIsapiImageModes, writeDelegate: null, min: 0, max: 100) },
+
+            { ParamPath_ImageModesXContrastLevel, new IntDefinition(ReadIsapiImageModes, writeDelegate: null, min: 0, max: 100) },
+
+            { ParamPath_ImageModesXSharpnessLevel, new IntDefinition(ReadIsapiImageModes, writeDelegate: null, min: 0, max: 100) },
+
+            { ParamPath_ImageModesXSaturationLevel, new IntDefinition(ReadIsapiImageModes, writeDelegate: null, min: 0, max: 100) },
+
+            { ParamPath_ImageModesXHueLevel, new IntDefinition(ReadIsapiImageModes, writeDelegate: null, min: 0, max: 100) },
+
+            { ParamPath_ImageModesXDeNoiseLevel, new IntDefinition(ReadIsapiImageModes, writeDelegate: null, min: 0, max: 100) },
+            };
+        }
+
+        /// <summary>
+        /// Records for the admin access protocols and their ports.
+        /// </summary>
+        private static List<KeyValuePair<string, Definition>> CreateSecurityDefinitions()
+        {
+            return new List<KeyValuePair<string, Definition>> {
+
+
+            { ParamPath_SecurityAdminAccessXId, new StringDefinition(ReadIsapiAdminAccess) },
+
+            { ParamPath_SecurityAdminAccessXProtocol, new EnumStringDefinition(ReadIsapiAdminAccess, writeDelegate: null, enumList: Isapi.Ipmd.Security.AdminAccess.Protocol_EnumList) },
+
+            { ParamPath_SecurityAdminAccessXPortNo, new IntDefinition(ReadIsapiAdminAccess, WriteIsapiAdminAccess) },
+            };
+        }
+
+        /// <summary>
+        /// Records for the streaming channels: transport, video and audio.
+        /// </summary>
+        private static List<KeyValuePair<string, Definition>> CreateStreamingDefinitions()
+        {
+            return new List<KeyValuePair<string, Definition>> {
+
+
+            { ParamPath_StreamingChannelsXId, new StringDefinition(ReadIsapiStreamingChannel) },
+
+            { ParamPath_StreamingChannelsXChannelName, new StringDefinition(ReadIsapiStreamingChannel) },
+
+            { ParamPath_StreamingChannelsXEnabled, new BoolDefinition(ReadIsapiStreamingChannel, WriteIsapiStreamingChannel) },
+
+            { ParamPath_StreamingChannelsXTransportMaxPacketSize, new IntDefinition(ReadIsapiStreamingChannel, WriteIsapiStreamingChannel) },
+
+            { ParamPath_StreamingChannelsXTransportAudioPacketLength, new IntDefinition(ReadIsapiStreamingChannel, WriteIsapiStreamingChannel) },
+
+            { ParamPath_StreamingChannelsXTransportAudioInboundPacketLength, new IntDefinition(ReadIsapiStreamingChannel, WriteIsapiStreamingChannel) },
+
+            { ParamPath_StreamingChannelsXTransportAudioInboundPortNo, new IntDefinition(ReadIsapiStreamingChannel, WriteIsapiStreamingChannel) },
+
+            { ParamPath_StreamingChannelsXTransportVideoSourcePortNo, new IntDefinition(ReadIsapiStreamingChannel, WriteIsapiStreamingChannel) },
+
+            { ParamPath_StreamingChannelsXTransportAudioSourcePortNo, new IntDefinition(ReadIsapiStreamingChannel, WriteIsapiStreamingChannel) },
+
+            { ParamPath_StreamingChannelsXTransportControlProtocolListStreamingTransport, new EnumStringDefinition(ReadIsapiStreamingChannel, WriteIsapiStreamingChannel, Isapi.Ipmd.Streaming.Channel.Transport.ControlProtocolList.StreamingTransport_EnumList) },
+
+            { ParamPath_StreamingChannelsXTransportUnicastEnabled, new BoolDefinition(ReadIsapiStreamingChannel, WriteIsapiStreamingChannel) },
+
+            { ParamPath_StreamingChannelsXTransportUnicastInterfaceID, new StringDefinition(ReadIsapiStreamingChannel) },
+
+            { ParamPath_StreamingChannelsXTransportUnicastRtpTransportType, new EnumStringDefinition(ReadIsapiStreamingChannel, WriteIsapiStreamingChannel, Isapi.Ipmd.Streaming.Channel.Transport.Unicast.RtpTransportType_EnumList) },
+
+            { ParamPath_StreamingChannelsXTransportMulticastEnabled, new BoolDefinition(ReadIsapiStreamingChannel, WriteIsapiStreamingChannel) },
+
+            { ParamPath_StreamingChannelsXTransportMulticastUserTriggerThreshold, new IntDefinition(ReadIsapiStreamingChannel, WriteIsapiStreamingChannel) },
+
+            { ParamPath_StreamingChannelsXTransportMulticastDestIPAddress, new StringDefinition(ReadIsapiStreamingChannel, WriteIsapiStreamingChannel) },
+
+            { ParamPath_StreamingChannelsXTransportMulticastVideoDestPortNo, new IntDefinition(ReadIsapiStreamingChannel, WriteIsapiStreamingChannel) },
+
+            { ParamPath_StreamingChannelsXTransportMulticastAudioDestPortNo, new IntDefinition(ReadIsapiStreamingChannel, WriteIsapiStreamingChannel) },
+
+            { ParamPath_StreamingChannelsXTransportMulticastDestIPv6Address, new StringDefinition(ReadIsapiStreamingChannel, WriteIsapiStreamingChannel) },
+
+            { ParamPath_StreamingChannelsXTransportMulticastTtl, new IntDefinition(ReadIsapiStreamingChannel, WriteIsapiStreamingChannel) },
+
+            { ParamPath_StreamingChannelsXTransportSecurityEnabled, new BoolDefinition(ReadIsapiStreamingChannel, WriteIsapiStreamingChannel) },
+
+            { ParamPath_StreamingChannelsXVideoEnabled, new BoolDefinition(ReadIsapiStreamingChannel, WriteIsapiStreamingChannel) },
+
+            { ParamPath_StreamingChannelsXVideoVideoInputChannelID, new StringDefinition(ReadIsapiStreamingChannel, WriteIsapiStreamingChannel) },
+
+            { ParamPath_StreamingChannelsXVideoVideoCodecType, new EnumStringDefinition(ReadIsapiStreamingChannel, WriteIsapiStreamingChannel, Isapi.Ipmd.Streaming.Channel.Video.VideoCodecType_EnumList) },
+
+            { ParamPath_StreamingChannelsXVideoVideoScanType, new EnumStringDefinition(ReadIsapiStreamingChannel, WriteIsapiStreamingChannel, Isapi.Ipmd.Streaming.Channel.Video.VideoScanType_EnumList) },
+
+            { ParamPath_StreamingChannelsXVideoVideoResolutionWidth, new IntDefinition(ReadIsapiStreamingChannel, WriteIsapiStreamingChannel) },
+
+            { ParamPath_StreamingChannelsXVideoVideoResolutionHeight, new IntDefinition(ReadIsapiStreamingChannel, WriteIsapiStreamingChannel) },
+
+            { ParamPath_StreamingChannelsXVideoVideoPositionX, new IntDefinition(ReadIsapiStreamingChannel, WriteIsapiStreamingChannel) },
+
+            { ParamPath_StreamingChannelsXVideoVideoPositionY, new IntDefinition(ReadIsapiStreamingChannel, WriteIsapiStreamingChannel) },
+
+            { ParamPath_StreamingChannelsXVideoVideoQualityControlType, new EnumStringDefinition(ReadIsapiStreamingChannel, WriteIsapiStreamingChannel, Isapi.Ipmd.Streaming.Channel.Video.VideoQualityControlType_EnumList) },
+
+            { ParamPath_StreamingChannelsXVideoConstantBitRate, new IntDefinition(ReadIsapiStreamingChannel, WriteIsapiStreamingChannel, unit: "kbps") },
+
+            { ParamPath_StreamingChannelsXVideoFixedQuality, new IntDefinition(ReadIsapiStreamingChannel, WriteIsapiStreamingChannel, max: 100, unit: "%") },
+
+            { ParamPath_StreamingChannelsXVideoVbrUpperCap, new IntDefinition(ReadIsapiStreamingChannel, WriteIsapiStreamingChannel, min: int.MinValue, unit: "kbps") },
+
+            { ParamPath_StreamingChannelsXVideoVbrLowerCap, new IntDefinition(ReadIsapiStreamingChannel, WriteIsapiStreamingChannel, min: int.MinValue, unit: "kbps") },
+
+            { ParamPath_StreamingChannelsXVideoMaxFrameRate, new IntDefinition(ReadIsapiStreamingChannel, WriteIsapiStreamingChannel, unit: "1/100 fps") },
+
+            { ParamPath_StreamingChannelsXVideoKeyFrameInterval, new IntDefinition(ReadIsapiStreamingChannel, WriteIsapiStreamingChannel, unit: "ms") },
+
+            { ParamPath_StreamingChannelsXVideoRotationDegree, new IntDefinition(ReadIsapiStreamingChannel, WriteIsapiStreamingChannel, max: 360, unit: "deg") },
+
+            { ParamPath_StreamingChannelsXVideoMirrorEnabled, new BoolDefinition(ReadIsapiStreamingChannel, WriteIsapiStreamingChannel) },
+
+            { ParamPath_StreamingChannelsXVideoSnapShotImageType, new EnumStringDefinition(ReadIsapiStreamingChannel, WriteIsapiStreamingChannel, Isapi.Ipmd.Streaming.Channel.Video.SnapShotImageType_EnumList) },
+
+            { ParamPath_StreamingChannelsXVideoMpeg4Profile, new EnumStringDefinition(ReadIsapiStreamingChannel, WriteIsapiStreamingChannel, Isapi.Ipmd.Streaming.Channel.Video.Mpeg4Profile_EnumList) },
+
+            { ParamPath_StreamingChannelsXVideoH264Profile, new EnumStringDefinition(ReadIsapiStreamingChannel, WriteIsapiStreamingChannel, Isapi.Ipmd.Streaming.Channel.Video.H264Profile_EnumList) },
+
+            { ParamPath_StreamingChannelsXVideoGovLength, new IntDefinition(ReadIsapiStreamingChannel, WriteIsapiStreamingChannel) },
+
+            { ParamPath_StreamingChannelsXVideoSVCenabled, new BoolDefinition(ReadIsapiStreamingChannel, WriteIsapiStreamingChannel) },
+
+            { ParamPath_StreamingChannelsXVideoSmoothing, new IntDefinition(ReadIsapiStreamingChannel, WriteIsapiStreamingChannel) },
+
+            { ParamPath_StreamingChannelsXAudioEnabled, new BoolDefinition(ReadIsapiStreamingChannel, WriteIsapiStreamingChannel) },
+
+            { ParamPath_StreamingChannelsXAudioAudioInputChannelID, new StringDefinition(ReadIsapiStreamingChannel, WriteIsapiStreamingChannel) },
+
+            { ParamPath_StreamingChannelsXAudioAudioCompressionType, new EnumStringDefinition(ReadIsapiStreamingChannel, WriteIsapiStreamingChannel, Isapi.Ipmd.Streaming.Channel.Audio.AudioCompressionType_EnumList) },
+
+            { ParamPath_StreamingChannelsXAudioAudioInboundCompressionType, new EnumStringDefinition(ReadIsapiStreamingChannel, WriteIsapiStreamingChannel, Isapi.Ipmd.Streaming.Channel.Audio.AudioInboundCompressionType_EnumList) },
+
+            { ParamPath_StreamingChannelsXAudioAudioBitRate, new IntDefinition(ReadIsapiStreamingChannel, WriteIsapiStreamingChannel, unit: "kbps") },
+
+            { ParamPath_StreamingChannelsXAudioAudioSamplingRate, new DoubleDefinition(ReadIsapiStreamingChannel, WriteIsapiStreamingChannel, max: int.MaxValue, unit: "kHz") },
+
+            { ParamPath_StreamingChannelsXAudioAudioResolution, new IntDefinition(ReadIsapiStreamingChannel, WriteIsapiStreamingChannel, unit: "bits") },
+
+            { ParamPath_StreamingChannelsXEnableCABAC, new BoolDefinition(ReadIsapiStreamingChannel, WriteIsapiStreamingChannel) },
+
+            { ParamPath_StreamingChannelsXSubStreamRecStatus, new BoolDefinition(ReadIsapiStreamingChannel, WriteIsapiStreamingChannel) },
+            };
+        }
+
+        /// <summary>
+        /// Records for the PTZ capabilities and the PTZ channels.
+        /// </summary>
+        private static List<KeyValuePair<string, Definition>> CreatePtzDefinitions()
+        {
+            return new List<KeyValuePair<string, Definition>> {
+
+
+            { ParamPath_PtzCapabilitiesChannelsCount, new IntDefinition(ReadIsapiPtzCapabilities) },
+
+            { ParamPath_PtzChannelsXId, new StringDefinition(ReadIsapiPtzChannel, WriteIsapiPtzChannel) },
+
+            { ParamPath_PtzChannelsXEnabled, new BoolDefinition(ReadIsapiPtzChannel) },
+
+            { ParamPath_PtzChannelsXVideoInputId, new IntDefinition(ReadIsapiPtzChannel, WriteIsapiPtzChannel) },
+
+            { ParamPath_PtzChannelsXPanMaxSpeed, new IntDefinition(ReadIsapiPtzChannel) },
+
+            { ParamPath_PtzChannelsXTiltMaxSpeed, new IntDefinition(ReadIsapiPtzChannel) },
+
+            { ParamPath_PtzChannelsXPresetSpeed, new IntDefinition(ReadIsapiPtzChannel, WriteIsapiPtzChannel) },
+
+            { ParamPath_PtzChannelsXAutoPatrolSpeed, new IntDefinition(ReadIsapiPtzChannel, WriteIsapiPtzChannel) },
+
+            { ParamPath_PtzChannelsXKeyboardControlSpeed, new IntDefinition(ReadIsapiPtzChannel, WriteIsapiPtzChannel) },
+
+            { ParamPath_PtzChannelsXControlProtocol, new StringDefinition(ReadIsapiPtzChannel, WriteIsapiPtzChannel) },
+
+            { ParamPath_PtzChannelsXControlAddressEnabled, new BoolDefinition(ReadIsapiPtzChannel, WriteIsapiPtzChannel) },
+
+            { ParamPath_PtzChannelsXControlAddressAddress, new StringDefinition(ReadIsapiPtzChannel, WriteIsapiPtzChannel) },
+
+            { ParamPath_PtzChannelsXDefaultPresetId, new StringDefinition(ReadIsapiPtzChannel, WriteIsapiPtzChannel) },
+
+            { ParamPath_PtzChannelsXRs485Baudrate, new IntDefinition(ReadIsapiPtzChannel, WriteIsapiPtzChannel) },
+
+            { ParamPath_PtzChannelsXRs485Databits, new IntDefinition(ReadIsapiPtzChannel, WriteIsapiPtzChannel) },
+
+            { ParamPath_PtzChannelsXRs485Parity, new StringDefinition(ReadIsapiPtzChannel, WriteIsapiPtzChannel) },
+
+            { ParamPath_PtzChannelsXRs485Stopbits, new StringDefinition(ReadIsapiPtzChannel, WriteIsapiPtzChannel) },
+
+            { ParamPath_PtzChannelsXRs485FlowCtrl, new StringDefinition(ReadIsapiPtzChannel, WriteIsapiPtzChannel) },
+
+            };
+        }
+   
         #endregion // VarDefDB
     }
 
